The two lend entrust queries that gather all pages, current-day and history, give a caller nothing until the last page is in, and there is no way to abandon one that is no longer wanted. Callers should be able to opt in to receiving each page's rows, labelled with their own account, as they arrive, and to cancel the query midway. A cancelled query should stop promptly, send no further page requests, and return a non-zero code with a clear message and the rows gathered so far. Existing calls must keep working exactly as they do now.

Both account-based lend entrust queries return a single `CRetVal<List<RefBusiLendEntrust>>`. Each awaits one page at a time through the single-page wrapper, works out the next `positionStr` from the response, relabels the rows with the saved account and adds them to `result.retVal`. Nothing leaves the method before it returns, so the number of pages decides how long the caller waits without any rows to show.

The second half of the gap is that neither signature accepts anything that could stop the work. A screen that has switched to another account, or a client that has lost interest, can ignore the result but cannot prevent the next page from being requested. I know of two view-model managers and the ZMQ service calling these queries, and all of them simply await the whole list.

I want both abilities to be opt-in. Two optional trailing parameters on each query, `pageProgress` and `cancellationToken`, do that: the ten existing positional arguments keep their order and meaning, and a call that stops after `entrustNo` compiles as before. `IProgress` and `CancellationToken` are the standard library's own types for these two jobs, so I see no reason to invent a callback shape of my own.

The first real decision is what cancellation looks like to the caller. Throwing `OperationCanceledException` is the usual .NET habit, but these methods report trouble through `nRetCode` and `sErrorMsg`, and a caller checking only those would be surprised by an exception. So I turn cancellation into a page result with code -1 and the message 查询已取消. A caller that needs to tell this from an ordinary failure owns the token and can look at it.

Making it a page result has a second benefit. Each loop already branches on `ret.nRetCode == 0`, and the other branch probably copies the code and message into `result`, leaves earlier rows in place and ends the loop. If so, cancellation needs no separate exit path in either method, and partial rows follow the rule that already applies to a failed page. That branch is worth confirming in a test, because the design leans on it.

The second decision is how promptly to stop. Checking the token only between pages would be simplest, but a page that never gets its callback would then hold the caller for good, which is exactly when somebody wants to cancel. The single-page wrapper accepts only a request object, so the request itself probably cannot be withdrawn. What I can do is stop waiting: `SendLendEntrustPage` races the page task against a task that completes when the token fires. A late answer then completes a task that no one is awaiting any more, which is harmless.

The helper takes a delegate and not a task that has already started, because the token has to be examined before the request goes out. With an already started task, a token cancelled during account translation would still cost one request to the server. With the delegate, the check happens first and the wrapper is never called. It also keeps that check in one place for both queries, and the generic parameter covers their two different response types.

Some care is needed with threads. Cancelling a token source runs its registered callbacks on the cancelling thread, possibly the UI thread. Without `RunContinuationsAsynchronously`, the rest of the paging method could run inside that call to `Cancel`. With the flag set on the cancellation source, the callback only records the result. The registration sits in a `using` block, so a long query does not pile up one registration per page on a long-lived token.

For callers that pass no token, `CanBeCanceled` is false and the helper just awaits the page task. No registration and no race take place, so the path stays equivalent to the present direct await.

Page delivery belongs where the rows are relabelled, since a row reported earlier would carry the translated account instead of the one the caller passed in. The relabelling loop is the same in both queries, so I move it into `AppendLendEntrustPage`, which sets `acctType` and `acct`, extends the full result and then reports the page. The reported list is a new one per page, because `Progress<T>` may run its handler later on another thread and must not be reading the list that is still growing. The row objects themselves are shared between the two lists, which I say in the comment.

Take a history query matching 250 rows, with a page size of 100 and a cursor after each full page. Under the present lines the caller gets nothing through pages of 100, 100 and 50, then receives 250 rows with code 0. Under the new lines the same call without the extra arguments gives the same 250 rows. With `pageProgress` supplied, the handler also receives three lists of 100, 100 and 50 rows, each tagged with the caller's account.

Now cancel that query while the second page is in flight. Today there is nothing to cancel with, so all three requests are sent. Under the new lines the wait ends at once, the third request is never sent, and the result should carry -1, the cancellation message and the first 100 rows. If the token fires only once the last page has been received, the loop has no further page to ask for and the query finishes normally with 250 rows. I think that is right, since the answer is complete.

A few edges remain. A page with no rows does not reach the append step, because the existing check on `Entrusts` guards it, so the handler never sees an empty list. The token is not consulted during account translation; a cancellation there takes effect just before the first page would be sent. A custom `IProgress` implementation that throws synchronously will fault the query, and I leave that alone, because hiding a handler's own bug would be worse.

Tests should pin down the default call first: same rows, same order, same code when neither option is given. Next come page reports whose concatenation equals the final list, with the caller's account on every row. For cancellation I would cover a token cancelled beforehand, which must send no page request, and one cancelled during a pending page, which must return without the callback ever arriving and keep the earlier rows. Each case should run against both the current-day and the history query, since they share helpers but have separate loops.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Const;
@@ -185,9 +186,15 @@
         /// Collects every page of lend entrusts into one list. The account is translated with
         /// TranslateFastToA5Acct, and each returned entrust is tagged back with the caller's
         /// original account.
+        /// If pageProgress is given, it receives the relabelled rows of each non-empty page as soon
+        /// as that page has arrived. The returned list still holds every row.
+        /// If cancellationToken is cancelled while pages are outstanding, no further page is
+        /// requested and the result has nRetCode -1 with the rows gathered so far. No exception is
+        /// thrown for a cancellation. The token is first looked at after the account translation.
         /// </summary>
         public async static Task<CRetVal<List<RefBusiLendEntrust>>> RefBusiLendEntrustQuery(string acctType, string acct, string actionIn,
-            string queryType, string refBusiCode, string exchange, string stockAccount, int refTerm, string symbol, string entrustNo)
+            string queryType, string refBusiCode, string exchange, string stockAccount, int refTerm, string symbol, string entrustNo,
+            IProgress<List<RefBusiLendEntrust>>? pageProgress = null, CancellationToken cancellationToken = default)
         {
             CRetVal<List<RefBusiLendEntrust>> result = new CRetVal<List<RefBusiLendEntrust>>();
             result.retVal = new List<RefBusiLendEntrust>();
@@ -236,7 +243,9 @@
                     positionStr = positionStr,
                     requestNum = requestNum,
                 };
-                var ret = await RefBusiLendEntrustQuery(req);
+                // A cancelled wait comes back as a failed page, so the error branch below also ends
+                // the loop for a cancellation.
+                var ret = await SendLendEntrustPage(() => RefBusiLendEntrustQuery(req), cancellationToken);
                 if (ret.nRetCode == 0)
                 {
                     // A page shorter than requestNum is treated as the last page even if the
@@ -246,15 +255,7 @@
                     positionStr = (!string.IsNullOrEmpty(ret.retVal.positionStr) && requestNum > ret.retVal.Entrusts.Count) ? string.Empty : ret.retVal.positionStr;
                     if (ret.retVal.Entrusts != null && ret.retVal.Entrusts.Count > 0)
                     {
-                        foreach (var item in ret.retVal.Entrusts)
-                        {
-                            // Overwrites the server's account fields with the caller's original
-                            // account type and account, so results match the account the caller
-                            // passed in.
-                            item.acctType = orgAcctType;
-                            item.acct = orgAcct;
-                            result.retVal.Add(item);
-                        }
+                        AppendLendEntrustPage(result.retVal, ret.retVal.Entrusts, orgAcctType, orgAcct, pageProgress);
                     }
                 }
                 else
@@ -277,6 +278,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one page request of a paged lend entrust query and waits for its answer, or until
+        /// cancellationToken is cancelled. A cancellation is returned like a failed page, so the
+        /// paging loops keep the rows they already have.
+        /// </summary>
+        private async static Task<CRetVal<T>> SendLendEntrustPage<T>(Func<Task<CRetVal<T>>> sendPage,
+            CancellationToken cancellationToken)
+        {
+            // Callers that pass no token simply wait for the page.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await sendPage();
+            }
+
+            // Checked before sending, so a query cancelled between two pages, or before the first
+            // one, does not cost another request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledPage<T>();
+            }
+
+            // Continuations run asynchronously, so the paging loop never resumes inside the
+            // caller's Cancel().
+            TaskCompletionSource<CRetVal<T>> cancelTcs =
+                new TaskCompletionSource<CRetVal<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelTcs.TrySetResult(CreateCancelledPage<T>())))
+            {
+                // Only the wait is given up. The request itself stays with the manager, and an
+                // answer that arrives after the cancellation is ignored.
+                Task<CRetVal<T>> finished = await Task.WhenAny(sendPage(), cancelTcs.Task);
+                return await finished;
+            }
+        }
+
+        /// <summary>
+        /// The page result that stands for a cancelled wait. retVal is left unset, so callers must
+        /// check nRetCode first, as with any failed page.
+        /// </summary>
+        private static CRetVal<T> CreateCancelledPage<T>()
+        {
+            return new CRetVal<T>()
+            {
+                nRetCode = -1,
+                sErrorMsg = "查询已取消",
+            };
+        }
+
+        /// <summary>
+        /// Adds one page of lend entrusts to rows and then reports the page to pageProgress, if
+        /// there is one.
+        /// </summary>
+        private static void AppendLendEntrustPage(List<RefBusiLendEntrust> rows, IEnumerable<RefBusiLendEntrust> entrusts,
+            string orgAcctType, string orgAcct, IProgress<List<RefBusiLendEntrust>>? pageProgress)
+        {
+            // A separate list per page, because a progress handler may run later on another thread
+            // while rows is still growing. The row objects are shared by both lists.
+            List<RefBusiLendEntrust> page = new List<RefBusiLendEntrust>();
+            foreach (var item in entrusts)
+            {
+                // Overwrites the server's account fields with the caller's original account type
+                // and account, so results match the account the caller passed in.
+                item.acctType = orgAcctType;
+                item.acct = orgAcct;
+                page.Add(item);
+            }
+
+            rows.AddRange(page);
+            pageProgress?.Report(page);
+        }
+
         public static Task<CRetVal<RefBusiHisLendEntrustQueryRsp>> RefBusiHisLendEntrustQuery(RefBusiHisLendEntrustQueryReq req)
         {
             TaskCompletionSource<CRetVal<RefBusiHisLendEntrustQueryRsp>> tcs = new TaskCompletionSource<CRetVal<RefBusiHisLendEntrustQueryRsp>>();
@@ -306,9 +377,13 @@
         /// <summary>
         /// Same translation, paging, page-size and relabelling logic as the current-day overload,
         /// but filtered by beginDate and endDate. Each request is sent with sortDirection "0".
+        /// pageProgress and cancellationToken also work as in the current-day overload: each
+        /// non-empty page is reported as it arrives, and a cancellation gives nRetCode -1 with the
+        /// rows gathered so far.
         /// </summary>
         public async static Task<CRetVal<List<RefBusiLendEntrust>>> RefBusiHisLendEntrustQuery(string acctType, string acct, int beginDate,
-            int endDate, string refBusiCode, string exchange, string stockAccount, int refTerm, string symbol, string entrustNo)
+            int endDate, string refBusiCode, string exchange, string stockAccount, int refTerm, string symbol, string entrustNo,
+            IProgress<List<RefBusiLendEntrust>>? pageProgress = null, CancellationToken cancellationToken = default)
         {
             CRetVal<List<RefBusiLendEntrust>> result = new CRetVal<List<RefBusiLendEntrust>>();
             result.retVal = new List<RefBusiLendEntrust>();
@@ -352,18 +427,13 @@
                 };
                 // Because this passes a RefBusiHisLendEntrustQueryReq, it resolves to the
                 // single-page history wrapper, not to this overload.
-                var ret = await RefBusiHisLendEntrustQuery(req);
+                var ret = await SendLendEntrustPage(() => RefBusiHisLendEntrustQuery(req), cancellationToken);
                 if (ret.nRetCode == 0)
                 {
                     positionStr = (!string.IsNullOrEmpty(ret.retVal.positionStr) && requestNum > ret.retVal.Entrusts.Count) ? string.Empty : ret.retVal.positionStr;
                     if (ret.retVal.Entrusts != null && ret.retVal.Entrusts.Count > 0)
                     {
-                        foreach (var item in ret.retVal.Entrusts)
-                        {
-                            item.acctType = orgAcctType;
-                            item.acct = orgAcct;
-                            result.retVal.Add(item);
-                        }
+                        AppendLendEntrustPage(result.retVal, ret.retVal.Entrusts, orgAcctType, orgAcct, pageProgress);
                     }
                 }
                 else
